The load and save buttons for the master game list always open their file dialogs without a starting folder. Windows then picks one, often a folder unrelated to the list the user just worked with. A common round trip is loading a .gz or .xml list, then saving it as .xml or .txt next to it, and it means browsing back to the same place every time. I want the four master game list dialogs to open in the folder of the last master game list file chosen in this section. The game signature and repository folder dialogs should keep working as they do now.

Every handler in this section builds a fresh dialog on each click. LoadMglFromGzFileButtonClick and LoadMglFromXmlFileButtonClick create a Windows Forms OpenFileDialog and set only Filter and DefaultExt. SaveMglToTxtButtonClick and SaveMglToXmlButtonClick create a Microsoft.Win32.SaveFileDialog with only Filter and DefaultExt. None of them sets InitialDirectory, so the control does not decide where the dialog opens. The section also keeps no record of which file the user picked last, and that is the gap.

The fix is to remember, on the control, the folder of the most recent master game list file chosen in any of these four dialogs. Each of the four dialogs then opens there. I add a private string field, lastMglDirectory, with two small helpers. RememberMglDirectory takes a chosen file name and stores its folder. GetMglInitialDirectory returns the stored folder, or null when nothing has been stored yet or the folder no longer exists on disk. Each of the four handlers asks for the initial directory before calling ShowDialog and sets InitialDirectory only when the answer is not null. After a successful pick it passes the file name to RememberMglDirectory, just before it fills CommandParameter. When nothing has been remembered yet, the dialogs behave exactly as they do today.

I record the folder before CanExecute and Execute run, not after. The user's choice of folder is what matters for the next dialog, whether or not the view model's load or save then succeeds or the command is disabled. Recording it first also keeps the helper call outside the command path, so nothing about what the command receives changes. CommandParameter and the argument to Execute are still exactly the file name the dialog returned.

I keep the remembered folder limited to the master game list dialogs. LoadGameSignatureButtonClick and SaveGameSignatureButtonClick deal with single signature files. GenerateMglFromRepoButtonClick picks a repository folder. Those usually live somewhere else, and sending the repository browser into the folder of a .gz list would be the same kind of annoyance the task is trying to remove. The save signature dialog also already proposes its own file name from RemoveSpecialCharacters, and I leave that untouched.

I could set RestoreDirectory on the dialogs instead, but that only puts the process working directory back after the dialog closes; it says nothing about where the next dialog opens. Relying on Environment.CurrentDirectory is no better, because other dialogs and code can move it. An explicit field on this control is predictable and cheap. It also works the same way for both dialog families in this file, the Windows Forms open dialogs and the Microsoft.Win32 save dialogs, since both expose an InitialDirectory string property. One shared field is enough; I don't need separate folders for load and save, because the point is to move between them.

The load handlers have an edge case. They return early only on DialogResult.Cancel, and any other result continues with whatever FileName holds, which could be empty. Path.GetDirectoryName of an empty string throws on older frameworks, so RememberMglDirectory returns at once for a null or empty name. GetDirectoryName can also return null or an empty string for a name with no folder part. In that case the previously remembered folder stays as it is rather than being cleared. A file chosen in a drive root, such as C:\list.xml, gives C:\, which is a perfectly good starting folder and is stored.

The remembered folder can disappear between clicks, for example when the user deletes or renames it. GetMglInitialDirectory checks Directory.Exists every time it is asked and returns null when the folder is gone. The dialog then falls back to the current default behaviour instead of opening somewhere broken. The field itself is not cleared on that path. That is harmless, because the next successful pick overwrites it anyway.

As an example, the user loads D:\Games\mgl\master.gz through the .gz button. Today the following Save to Xml opens wherever Windows decides. With the change, RememberMglDirectory stores D:\Games\mgl, and the save dialog opens in D:\Games\mgl with the .xml filter. The user then saves E:\Backup\list.txt through the text button. The field becomes E:\Backup, and the next Load from Xml opens there. If the user cancels a dialog, the early returns and the false or null results from the save dialogs skip RememberMglDirectory, so the folder stays what it was.

The field lives on the control instance, so the memory lasts only as long as the section does. The main window registers this view type once with its region, so in practice that is probably the whole session. Nothing is written to settings or disk, and nothing the view model or a saved file depends on changes. I add comments on the field and helpers to describe this. The existing comments about Cancel and confirmed results stay accurate, because the early returns and result checks are unchanged.

A test should check that RememberMglDirectory with D:\a\b.xml makes GetMglInitialDirectory return D:\a while that folder exists. It should check that an empty name leaves a previously stored folder alone, and that a folder deleted after being stored makes GetMglInitialDirectory return null. The dialogs themselves are awkward to drive in a test. A manual check should confirm that all four master game list buttons open in the shared folder after one pick, and that the signature and repository dialogs do not.

@@ -28,6 +28,44 @@
         /// </summary>
         private bool[] invalidCharacterLookUpTable;
 
+        /// <summary>
+        /// Folder of the master game list file most recently chosen in one of the load or save
+        /// dialogs of this section; null until such a file has been chosen.
+        /// </summary>
+        private string lastMglDirectory;
+
+        /// <summary>
+        /// Returns the folder the master game list dialogs should open in, or null when no file
+        /// has been chosen yet or the remembered folder no longer exists.
+        /// </summary>
+        private string GetMglInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(lastMglDirectory) || !Directory.Exists(lastMglDirectory))
+            {
+                return null;
+            }
+
+            return lastMglDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder of fileName so the next master game list dialog opens there. Empty
+        /// names and names without a folder part leave the remembered folder unchanged.
+        /// </summary>
+        private void RememberMglDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastMglDirectory = directory;
+            }
+        }
+
         public MasterGameListSection()
         {
             InitializeComponent();
@@ -173,6 +211,11 @@
                 var openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "gz Files | *.gz";
                 openFileDialog.DefaultExt = ".gz";
+                var initialDirectory = GetMglInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = initialDirectory;
+                }
                 var openFileResult = openFileDialog.ShowDialog();
                 // Only Cancel returns early; any other result continues with the chosen file name.
                 if (openFileResult == DialogResult.Cancel)
@@ -181,6 +224,7 @@
                 }
 
                 var fileName = openFileDialog.FileName;
+                RememberMglDirectory(fileName);
                 button.CommandParameter = fileName;
                 if (button.Command.CanExecute(fileName))
                 {
@@ -198,6 +242,11 @@
                 var openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "xml Files | *.xml";
                 openFileDialog.DefaultExt = ".xml";
+                var initialDirectory = GetMglInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    openFileDialog.InitialDirectory = initialDirectory;
+                }
                 var openFileResult = openFileDialog.ShowDialog();
                 // As with the .gz loader, only a Cancel result stops here.
                 if (openFileResult == DialogResult.Cancel)
@@ -206,6 +255,7 @@
                 }
 
                 var fileName = openFileDialog.FileName;
+                RememberMglDirectory(fileName);
                 button.CommandParameter = fileName;
                 if (button.Command.CanExecute(fileName))
                 {
@@ -225,11 +275,17 @@
                     Filter = "Text Files | *.txt",
                     DefaultExt = "txt"
                 };
+                var initialDirectory = GetMglInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
                 var saveFileResult = saveFileDialog.ShowDialog();
                 // Only a confirmed dialog hands the .txt path to the command.
                 if (saveFileResult == true)
                 {
                     var fileName = saveFileDialog.FileName;
+                    RememberMglDirectory(fileName);
                     button.CommandParameter = fileName;
                     if (button.Command.CanExecute(fileName))
                     {
@@ -250,11 +306,17 @@
                     Filter = "Xml Files | *.xml",
                     DefaultExt = "xml"
                 };
+                var initialDirectory = GetMglInitialDirectory();
+                if (initialDirectory != null)
+                {
+                    saveFileDialog.InitialDirectory = initialDirectory;
+                }
                 var saveFileXmlResult = saveFileDialog.ShowDialog();
                 // Only a confirmed dialog hands the .xml path to the command.
                 if (saveFileXmlResult== true)
                 {
                     var fileName = saveFileDialog.FileName;
+                    RememberMglDirectory(fileName);
                     button.CommandParameter = fileName;
                     if (button.Command.CanExecute(fileName))
                     {
